After a void that covers several packages, choosing Void Another drops only the first package from the selected outbound items. The rest stay in the selection and are offered for voiding again although they have already been scanned. Every package of the finished void should leave the selection. If nothing is left afterwards, the next void should start clean, as it does when one item was selected.

MVoidAnotherButton decides what the next void starts with. When more than one outbound item is selected, it removes the items whose TrackNo equals the barcode of mScannedPackagesList[0], then clears the whole scan list, resets the provider and stores the process data. The two steps do not match: removal looks at one scanned package, while the clear throws all of them away. Any second or third scanned package loses its record, yet its outbound item remains selected. The scan list is a collection, so it can probably hold several packages in one void; how often the scan screens fill it that way still has to be checked.

Take selected items {T1,T2,T3} and a void that scanned T1 and T2. Today only T1 matches, so {T2,T3} is carried forward and the user is asked to void T2 again. With the new lines both codes are removed and {T3} remains. For a single scan of T2 the result is {T1,T3} both before and after, so the ordinary case does not move.

There is a second gap in the same branch. The count is tested before the removal and never afterwards, so a selection can end up empty and still be stored as if work remained. Items {T1,T1} after voiding T1 already do this today, and removing all scanned packages would make it more common: {T1,T2} with both scanned would leave nothing. An empty selection should therefore take the path that a single selected item takes, which clears all process data. For that reason the removal has to report whether anything is left, and the handler uses that answer in its condition.

I keep the existing test for more than one item in front of the removal. Dropping it and relying only on what remains would look simpler, but a single selected T1 after a void of some other barcode T9 would then be kept, whereas today it is cleared. That is a separate decision. The order of the conditions matters too: the null and count tests must run first, so the removal never touches a missing list. I put the loop in a small private method, because a removal written inline would need an extra flag to choose the branch. The scan list must be read before it is cleared, and that order holds. An empty scan list with several items selected currently fails on the index; the loop simply removes nothing and keeps the items.

A test should pin down four cases: one scan out of three items, two scans out of three, all items scanned, and a duplicated TrackNo. The last two should end with cleared process data, the first two with exactly the unvoided items. The comments describing Void Another also have to mention the case where nothing remains. The home activity creates this fragment without arguments, so that call is unaffected.

@@ -3,8 +3,9 @@
  * a scanned package, it shows the localized void type and the first package's barcode. An extra
  * message appears only for a package-id barcode scanned in the void module. Done can first start a
  * smart pickup indicator download on the host activity, then clears process data and returns home.
- * Void Another keeps the remaining outbound items when more than one was selected, otherwise
- * clears everything, and then opens void scan selection.
+ * Void Another takes every voided package out of the selected outbound items when more than one
+ * was selected and keeps the rest. With zero or one selected, or when none remain, it clears
+ * everything. It then opens void scan selection.
  */
 using Android.OS;
 using Android.Views;
@@ -129,17 +130,29 @@
             TakeAction.NavigateandClearBackstack(EFragmentIdentifier.Home);
         }
 
+        // Removes the outbound items of all packages scanned in this void, not only of the first
+        // one, whose barcode is displayed. Returns true when there are items left to void.
+        private bool RemoveVoidedOutboundItems()
+        {
+            foreach (var scannedPackage in mProcessData.mScannedPackagesList)
+            {
+                mProcessData.SelectedInventoryOutboundtemsList.RemoveAll(x => x.TrackNo == scannedPackage.Barcode.Code);
+            }
+
+            return mProcessData.SelectedInventoryOutboundtemsList.Count > 0;
+        }
+
         private void MVoidAnotherButton(object msender, System.EventArgs e)
         {
             App.Container.Resolve<ILogger>().Log(LogLevel.Trace, "VoidScanCompleteFragment --> Void Another Button Clicked");
-            // With more than one selected outbound item, every item whose TrackNo equals the
-            // voided barcode is removed, and the scan list and provider are reset for the next
-            // void. For example, items {T1,T2,T3} after voiding T2 leave {T1,T3}. With zero or one
-            // item, all process data is cleared.
+            // With more than one selected outbound item, every item whose TrackNo equals a voided
+            // barcode is removed. If items remain, the scan list and provider are reset for the
+            // next void. For example, items {T1,T2,T3} after voiding T1 and T2 leave {T3}. With
+            // zero or one item, or when none remain, all process data is cleared.
             if (mProcessData.SelectedInventoryOutboundtemsList != null
-                && mProcessData.SelectedInventoryOutboundtemsList.Count > 1)
+                && mProcessData.SelectedInventoryOutboundtemsList.Count > 1
+                && RemoveVoidedOutboundItems())
             {
-                mProcessData.SelectedInventoryOutboundtemsList.RemoveAll(x => x.TrackNo == mProcessData.mScannedPackagesList[0].Barcode.Code);
                 mProcessData.mScannedPackagesList.Clear();
                 mProcessData.mSelectedMetaDataProvider = null;
                 TakeAction.SetProcessData(mProcessData);
